The typed readers treat a value they cannot understand as if it were a real value. An int or double key holding "n/a", a blank or an out-of-range number comes back as 0, not as the caller's default. Only the exact text "1" counts as true for a boolean, so "true" reads as false and an empty value is false whatever default was asked for. A double stored as NaN or infinity is passed straight on to charts. Unreadable or non-finite values should fall back to the caller's default, and "true"/"false" should be read as booleans.

The readers in this class all work the same way. They fetch the stored string through the string overload of value, passing the default turned into text so that a missing key looks like a stored default. Then they convert the string. The string lookup is fine. The conversions are where the trouble lies, and each typed reader gets it wrong in its own way.

The int reader returns def only when the text is empty. Otherwise it seeds result with def and calls int.TryParse, ignoring the return value. TryParse always writes its out parameter, and on failure it writes 0. So "Threads=two" gives 0, "Threads=3000000000" (past int range) gives 0, and "Threads= " gives 0 as well. A single blank is not empty, so it gets past the length check and then fails to parse. The existing comment even admits this, which tells me it was noticed but never addressed. Seeding result with def looks like it was meant to guard against exactly this case, but it guards against nothing.

The double reader has the same flaw one level deeper. It runs three TryParse attempts to cover both decimal separators, and if all three fail, result holds whatever the last attempt left, which is 0. Its comment says so plainly. It has a second gap too. With NumberStyles.Float and the current culture, TryParse accepts the culture's NaN and infinity symbols. On newer runtimes it also turns an overflowing literal such as "1e400" into infinity and reports success. A report value like that flows into the visualizer, which reads doubles through valueByNo with a default of 0.0. Plotting NaN or infinity is never what anyone wants.

The bool reader compares the fetched text with "1" and nothing else. A hand-edited "true" reads as false. An empty "Enabled=" reads as false even when the caller asked for true by default, because the empty string is not "1". The set overloads write "1" and "0", so those two must keep their meaning. The problem is only how everything else is treated.

My aim is a single rule across the three typed readers. Text that can be read as the requested type gives that value. Text that cannot, including blank text, gives the caller's default. I considered adding separate try-style readers that report failure, but those would be an extra API the callers do not need. Every existing call site already passes a default, and that default is the natural answer for garbage. Changing the behaviour behind the current signatures also keeps every call compiling.

For the int reader I trim the fetched text first, so a whitespace-only value counts as empty and takes the existing early return. Then I check the return value of int.TryParse and return def when it is false. I keep the plain int.TryParse(val, out result) call rather than switching to an explicit culture or style, so that numbers which parse today parse the same way. Trimming changes nothing for parseable text, since the default integer style already tolerates leading and trailing white space.

For the double reader I move the three-step separator logic into a private static helper that returns whether it found a usable number. The nested TryParse calls with the same style, culture and separator swaps stay in the same order, so any text that parses today gives the same number. One difference is the outcome when every try fails. The helper then returns false, and it also returns false when the parsed value is NaN or infinite. The public reader trims, keeps its empty check, and returns def whenever the helper says no. Putting the logic in a helper avoids a third level of nested ifs with an early return buried inside, and gives the finite check one clear home.

For the bool reader I trim and then accept "1" or "true" as true and "0" or "false" as false, the words compared with StringComparison.OrdinalIgnoreCase. Anything else, including an empty value, gives def. When the key is missing, the fetched text is def rendered as "1" or "0", so the missing-key path still returns def. Values the class writes itself still read back as before.

Some concrete values. With "AvgDuration1=n/a" and valueByNo(1, "AvgDuration", 5.0), the present code returns 0.0 after three failed parses, and the new code returns 5.0. With "Threads= " and value("Threads", 4), the present code returns 0 because the single space fails TryParse, and the new code trims to empty and returns 4. With "SumExec2=NaN" under an English culture, the present code returns NaN and the new code returns the default. With "Verbose=true" and a default of false, the present code returns false and the new code returns true.

For callers that pass 0 or 0.0 as the default, nothing they can observe changes for garbage text, because 0 was already the result. The visualizer reads ActiveTasks with 0 and its doubles with 0.0, so the only difference it sees is that NaN or infinity now become 0.0. The existing test that expects 0.0 from valueByNo(2, "AvgDuration", 0.0) still gets 0.0 whether that key is missing or unreadable. The test that expects 7 for a missing key with default 7 is untouched, and so is the test that Open fails on a key before any header, because Open is not part of this work.

There are edge cases to settle. A leading or trailing blank around a real number still parses, as it did, since both styles already allow white space. A double written with both separators, such as "1.234,5" under an English culture, becomes "1,234,5" on the second try and "1.234.5" on the third. Both fail, so it now gives the default, where before it gave 0. I keep the trim on the double path only for the empty check and the parse, so stored text is never altered. Trimming happens after decoding, on the returned copy.

Several comments become false and must be corrected. The header says the fallback happens when the key or section is missing, and it now also covers blank and unreadable text. The int comment describing the 0-on-failure quirk must go. The double comment saying all-fail gives 0 moves, reworded, onto the helper. The bool comment saying any other stored value is false must describe the new set of accepted words and the fallback.

A test should pin down each reader on each kind of bad input. For int, a non-number, a blank and an overflowing value each return the given default. For double, a non-number returns the default, as do "NaN" and an overflowing exponent, under a fixed culture so the NaN symbol is predictable. For bool, "true" and "FALSE" read correctly, an empty value returns whichever default is passed, and "1" and "0" keep their meaning. It is also worth asserting that "2,25" and "2.25" still both give 2.25, so the separator fallbacks survive the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps an INI-style file in memory as string values grouped by section and key, loaded by Open.
  * Typed readers convert those strings to bool, int or double, falling back to a default when the
- * key or section is missing. Most readers and writers act on a current section that setSection
+ * key or section is missing, when the stored text is empty or blank, or when it cannot be read as a
+ * value of the requested type. Most readers and writers act on a current section that setSection
  * changes, so a caller must select the section before reading keys without a section argument. The
  * valueByNo variants read a key named by a prefix plus a number, such as "Threads" or
  * "ConnSeconds2".
@@ -81,24 +82,36 @@
 
         public bool value(string section, string key, bool def)
         {
-            string sval = value(section, key, def ? "1" : "0");
-            // Only the exact text "1" is true; any other stored value is false.
-            return sval == "1";
+            string sval = value(section, key, def ? "1" : "0").Trim();
+            // "1" and "true" read as true, "0" and "false" as false, ignoring case and surrounding
+            // blanks; any other text, including an empty value, gives the default.
+            if (sval == "1" || string.Equals(sval, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (sval == "0" || string.Equals(sval, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return def;
         }
 
         public bool value(string key, bool def) { return value(curSection, key, def); }
 
         public int value(string section, string key, int def)
         {
-            string val = value(section, key, def.ToString());
-            // An empty stored value gives the default, but text that fails to parse gives 0,
-            // because TryParse sets result to 0 on failure.
+            string val = value(section, key, def.ToString()).Trim();
+            // An empty or blank stored value gives the default, and so does text that is not a
+            // whole number in the int range; the failed TryParse result of 0 is never returned.
             if (val.Length == 0)
             {
                 return def;
             }
-            int result = def;
-            int.TryParse(val, out result);
+            int result;
+            if (!int.TryParse(val, out result))
+            {
+                return def;
+            }
             return result;
         }
 
@@ -111,22 +124,38 @@
         {
             // Reads from the current section; the default is turned into text only to detect a
             // missing key.
-            string val = value(key, def.ToString());
+            string val = value(key, def.ToString()).Trim();
             if (val.Length == 0)
             {
                 return def;
             }
-            double result = def;
-            // Three tries cover either decimal separator: current culture, then "." changed to
-            // ",", then "," changed to "."; if all three fail, the result is 0 instead of def.
+            double result;
+            // Text that no try can read, and text naming a value that is not finite, such as NaN
+            // or an infinity, gives the default.
+            if (!tryParseDouble(val, out result))
+            {
+                return def;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Three tries cover either decimal separator: current culture, then "." changed to ",",
+        /// then "," changed to "."; succeeds only when one try parses and the number is finite.
+        /// </summary>
+        private static bool tryParseDouble(string val, out double result)
+        {
             if (!double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) // current culture separator
             {
                 if(!double.TryParse(val.Replace(".", ","), NumberStyles.Float, CultureInfo.CurrentCulture, out result)) // or try string with , as separator
                 {
-                    double.TryParse(val.Replace(",", "."), NumberStyles.Float, CultureInfo.CurrentCulture, out result); // or try string with . as separator
+                    if (!double.TryParse(val.Replace(",", "."), NumberStyles.Float, CultureInfo.CurrentCulture, out result)) // or try string with . as separator
+                    {
+                        return false;
+                    }
                 }
             }
-            return result;
+            return !(double.IsNaN(result) || double.IsInfinity(result));
         }
 
         public bool Open(string sFile)
